When no REST transport is available, every request on the shared unavailable IXRestful fails with an identical 503 HttpException. Whoever catches it cannot tell which request was refused: a failed GET and a failed PUT look alike, and the relative URL is lost. That makes these failures hard to diagnose once they surface far from the call. Each refusal should carry the HTTP method and the relative URL of its request, readable from the exception under documented names. The exception type, both status values and the immediate throw must stay as they are.

All five request methods of UnavailableRestful do the same thing: they throw a new HttpException built from WebExceptionStatus.Success and HttpStatusCode.ServiceUnavailable. The comment in DeleteAsync says so outright, that the URL and options are ignored and the same exception comes out for any input. The method knows exactly what was asked of it at the moment it refuses, and then discards that knowledge.

This matters because of where the object is used. XChannel falls back to it when its provider is not an IXRestful, XMemoryChannel sends all its REST calls to it, and XClient uses it while it has no HTTP client. A handler some distance above any of these receives a bare 503. The stack trace gives a method name at best, and never the URL, so the details have to travel with the exception itself.

The natural carrier is Exception.Data, which every exception has. A dedicated subclass of HttpException would also work, but it would change the runtime type that callers catch or compare, and it would lean on constructors of the base class that I would have to check first. Putting the URL into the message has a similar problem, since the only construction used here takes two status values and no text. With Data, existing catch clauses keep matching and anyone who does not care about the extra entries never meets them.

Entries in Data are only useful if readers can find them, so the keys have to be public. I add two string constants on XRestful, RequestMethodKey and RequestUrlKey, with values prefixed by the class name so they are unlikely to collide with entries that other code attaches to the same exception. The values are stored as the HttpMethod and the Uri themselves and not as formatted text: a handler can compare the method directly, and a logger still gets something readable from ToString.

Take GetAsync with the relative URL orders/42. Today it throws an HttpException with Success and ServiceUnavailable and nothing in it that mentions orders/42. Afterwards it throws the same type with the same two status values, and Data holds HttpMethod.Get under RequestMethodKey and that same Uri under RequestUrlKey. A DeleteAsync call on orders/42, which today gives an exception with the same content, then differs by holding HttpMethod.Delete.

Construction moves into one private helper, CreateException, which takes the method and the URL. Five copies of the same three statements would invite one of them to drift, most likely a PutAsync recorded as a POST. The helper returns the exception and leaves the throw statement in each request method, so the throw still happens inside the method that was called and before any Task exists. It also has to build a fresh exception every time. The instance is shared by all callers, and a cached exception would let two simultaneous requests overwrite each other's entries.

Some edge cases need a decision. A null relativeUrl is not rejected today; the caller simply gets the 503. That stays so, because Data accepts a null value, and the entry is then present but null. The URL is neither resolved nor validated, only recorded. Both PutAsync overloads report HttpMethod.Put, so the entries do not reveal whether a body was offered; I think that is acceptable, since the question is which request was refused. The content function is still never invoked, and the async options are still ignored.

One consequence deserves attention: code that dumps Exception.Data into a log will now print relative URLs, including any query string. That is largely the point of the feature, but whoever maintains such logging should know about it. Two comments also need to follow the behaviour. The one in DeleteAsync claims that any input yields the same exception, which stops being true, and the description at the top should mention that the exceptions carry the request.

Tests should call each of the five methods on XRestful.Unavailable with a distinct relative URL and assert that an HttpException is thrown by the call itself, without awaiting, with the expected method and the same Uri instance under the two keys. A further case should make two calls with different URLs and check that the first exception still holds its own URL after the second is thrown. One with a null URL should pin that the 503 is still what comes out, and the content overloads should be given a function that fails the test if it runs.

@@ -1,6 +1,7 @@
 /*
  * Supplies one shared IXRestful whose request methods all fail with a 503 Service Unavailable
- * HttpException instead of sending anything. The global usings make these namespaces available to
+ * HttpException instead of sending anything. Each exception carries the HTTP method and the relative
+ * URL of the request it refused. The global usings make these namespaces available to
  * every file in the project.
  */
 global using System;
@@ -20,6 +21,22 @@
 
 public static class XRestful
 {
+    #region Constants
+
+    /// <summary>
+    /// Key in Exception.Data under which Unavailable stores the HttpMethod of the refused request.
+    /// </summary>
+    public const string RequestMethodKey = "XRestful.RequestMethod";
+
+    /// <summary>
+    /// Key in Exception.Data under which Unavailable stores the relative Uri of the refused request,
+    /// exactly as the caller passed it.
+    /// </summary>
+    public const string RequestUrlKey = "XRestful.RequestUrl";
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -42,13 +59,14 @@
 
         public Task<HttpResponseMessage> DeleteAsync([Relative(true)] Uri relativeUrl, AsyncOptions asyncOptions)
         {
-            // The URL and options are ignored; the same exception is produced for any input.
-            throw new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            // The options are ignored; the URL is only recorded on the exception, never resolved or
+            // validated.
+            throw CreateException(HttpMethod.Delete, relativeUrl);
         }
 
         public Task<HttpResponseMessage> GetAsync([Relative(true)] Uri relativeUrl, AsyncOptions asyncOptions)
         {
-            throw new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            throw CreateException(HttpMethod.Get, relativeUrl);
         }
 
         /// <summary>
@@ -56,17 +74,34 @@
         /// </summary>
         public Task<HttpResponseMessage> PostAsync([Relative(true)] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions)
         {
-            throw new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            throw CreateException(HttpMethod.Post, relativeUrl);
         }
 
         public Task<HttpResponseMessage> PutAsync([Relative(true)] Uri relativeUrl, AsyncOptions asyncOptions)
         {
-            throw new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            throw CreateException(HttpMethod.Put, relativeUrl);
         }
 
         public Task<HttpResponseMessage> PutAsync([Relative(true)] Uri relativeUrl, [NotNull] Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions)
         {
-            throw new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            throw CreateException(HttpMethod.Put, relativeUrl);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new exception on every call, because a shared one would let concurrent callers
+        /// overwrite each other's request details.
+        /// </summary>
+        private static HttpException CreateException(HttpMethod method, Uri relativeUrl)
+        {
+            HttpException exception = new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            exception.Data[RequestMethodKey] = method;
+            exception.Data[RequestUrlKey] = relativeUrl;
+            return exception;
         }
 
         #endregion
